The page count and amount inputs on the format 1 sheet quietly throw away anything that is not a plain half-width integer. A user who types full-width digits such as "１２" with a Japanese IME, or a slip such as "12a", gets no warning: the value is saved as empty. Negative counts like "-3" are accepted and saved, though they mean nothing here. Full-width digits should be read as the number they show. Text that is still not a whole number of zero or more should be marked beside the input and should fail the sheet's input check.

Today GetData reads the page count and the amount with the same pattern. If the text is not empty and int.TryParse succeeds, it calls int.Parse again and stores the result. Otherwise it stores null. The comment above that block says so directly: empty, non-numeric or out-of-range text is stored as null. InputCheck only runs register1.InputCheck and CheckModule.CheckChildren over the child controls. Those probably check only what the items themselves define, and nothing in this class looks at whether the page or amount text actually parses.

The result is silent data loss. int.TryParse accepts only ASCII digits, so "１２" typed in full-width mode fails and page_number becomes null. The user sees "１２" in the box, saves, and on reload SetSheetInfo writes string.Empty back because page_number has no value. "12a" is lost the same way. "-3" is the opposite problem: TryParse accepts it, so -3 is stored as a page count or amount, which makes no sense for this sheet.

I want two things. Full-width digits should be read as what they show. Whatever still cannot be read as a whole number of zero or more should be visibly flagged and should make InputCheck return false, so the caller can stop the save the same way it does for other invalid inputs.

For the parsing I will write one private static helper that both GetData and the check use, so the two can never disagree. It returns null for null or whitespace-only text. Otherwise it trims the text and normalizes it with NormalizationForm.FormKC. That turns full-width digits, the full-width minus and the full-width space into their ASCII forms. It then runs int.TryParse and rejects failures and negative values. The Normalize call needs System.Text, so that import comes in too. I considered a hand-written replace of '０' to '９', but compatibility normalization already covers digits and signs in one call from the standard library, and it costs nothing here.

GetData then becomes two assignments: page_number and amount each take the helper's result. The old int a, the double parse and the two if/else blocks go away. The comment above them has to change, because it now has to say that full-width digits are read as half-width and that negatives and flagged text end up as null. GetData keeps storing null for bad text rather than throwing. ComponentBook creates this component and drives it, and I cannot assume every path calls InputCheck before GetData. Throwing there would be a new failure mode that the task does not ask for.

For the visible mark I will use a WinForms ErrorProvider held in a private field. It is in System.Windows.Forms, which the file already imports, and it draws an icon beside a control with a tooltip message. It needs no change to the custom input controls, whose own APIs I would otherwise have to guess at. I set BlinkStyle to NeverBlink so a form with a wrong count does not keep flashing. The provider is a component with its own resources, so I dispose it when this control is disposed by subscribing to Disposed in the constructor. The field initializer runs before the constructor body, so the provider already exists when that handler is attached.

The check itself is a small private method. It takes the control to mark and the text to test as two separate arguments. I pass inputPage.Text explicitly rather than reading Control.Text inside the method. inputPage is probably a custom user control, and if it hides Text with its own property instead of overriding it, reading Text through a Control reference could give the wrong string. The method treats whitespace-only text as valid, because an empty count is allowed and GetData stores it as null as before. Everything else is valid only if the helper returns a value. It sets the error to a short Japanese message asking for an integer of zero or more, or clears it with string.Empty, and returns whether the input was valid.

InputCheck calls this for inputPage and for inputAmount. It follows the existing pattern of setting check to false and moving on, so every check still runs and both inputs get marked at once if both are wrong. The summary comment above InputCheck currently talks about two checks. It has to say that all checks run so that every failing input is reported.

I will not validate as the user types. Hooking TextChanged on the custom inputs is risky, because a wrapper control may not raise its own TextChanged when its inner box changes. The mark then appears only on InputCheck and stays until the next InputCheck clears it, which matches how a failed check is usually presented.

SetSheetInfo needs a small touch as well. The component can be reloaded from a sheet after an earlier failed check, and a leftover mark beside a value that came from storage would be misleading. Stored page_number and amount are whole numbers or null, so after writing them back I call the provider's Clear. That only removes marks; it does not touch the text or the selection logic around it.

Some edge cases. " 12 " with spaces was accepted before because TryParse allows surrounding whitespace, and the trim keeps that. "+5" still parses to 5. "－３" normalizes to "-3", parses, and is then rejected as negative. Something like "99999999999" still fails TryParse as out of range and is now flagged instead of dropped. Compatibility normalization also folds a few decorated digits, such as circled ones, to plain digits. For a count field that is harmless and arguably friendly. Null text, which would have thrown on Equals before, now simply gives null.

Concretely: with inputPage holding "１２" and inputAmount holding "-3", the present code stores page_number = null and amount = -3, and InputCheck says nothing about either. Afterwards InputCheck marks inputAmount and returns false, and GetData stores page_number = 12 and amount = null. With inputPage holding "12a", the value was dropped to null silently before. Now it is still stored as null by GetData, but InputCheck returns false and the icon sits beside the page input.

A test should pin down the helper: null, "" and "  " give null; "12", " 12 " and "１２" give 12; "0" gives 0; "-3", "－３", "12a" and "99999999999" give null. It should also check that InputCheck returns false when either count is invalid and true when both are empty or valid, and that reloading a sheet clears a previous mark. Nothing outside this class changes: ISheetFormat, the stored fields and their types stay as they are, and only the values written for negative, full-width or other compatibility-form input differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Model;
 using BizLogic;
@@ -20,11 +21,19 @@
             inputRadioButtonAdmit.selectChanged += (sender, e) => {
                 inputRadioButtonAdmit_Changed();
             };
+            countError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The error provider holds resources of its own, so it is released with this control.
+            Disposed += (sender, e) => {
+                countError.Dispose();
+            };
         }
 
         public Control[] controls;
 
         private ISheetFormat sheet;
+
+        // Marks the page and amount inputs whose text is not a whole number of zero or more.
+        private readonly ErrorProvider countError = new ErrorProvider();
 
         public ISheetFormat Sheet() {
             return sheet;
@@ -136,6 +145,8 @@
                 inputStandardOther.Text = s.standard_other;
                 inputPage.Text = s.page_number.HasValue ? s.page_number.ToString() : string.Empty;
                 inputAmount.Text = s.amount.HasValue ? s.amount.ToString() : string.Empty;
+                // Stored counts are whole numbers or empty, so marks left by an earlier check go.
+                countError.Clear();
                 inputSlogan.Text = s.slogan;
                 inputTime.Text = s.create_time;
                 // Codes 1 and 2 map to the first and second button. Any other value leaves both
@@ -181,19 +192,10 @@
             data.create_section = inputCreateSection.Text;
             data.standard = inputStandard.ComboBox().Text;
             data.standard_other = inputStandardOther.Text;
-            int a;
-            // Empty, non-numeric or out-of-range text such as "12a" or "99999999999" is stored as
-            // null.
-            if (!inputPage.Text.Equals(string.Empty) && int.TryParse(inputPage.Text, out a)) {
-                data.page_number = int.Parse(inputPage.Text);
-            } else {
-                data.page_number = null;
-            }
-            if (!inputAmount.Text.Equals(string.Empty) && int.TryParse(inputAmount.Text, out a)) {
-                data.amount = int.Parse(inputAmount.Text);
-            } else {
-                data.amount = null;
-            }
+            // Full-width digits such as "１２" are read as half-width. Empty text, negative values
+            // and text that InputCheck marks, such as "12a" or "99999999999", are stored as null.
+            data.page_number = ParseCount(inputPage.Text);
+            data.amount = ParseCount(inputAmount.Text);
             data.slogan = inputSlogan.Text;
             data.create_time = inputTime.Text;
             // If neither button is checked, submit keeps its previous value. Admit is reset to 0
@@ -224,7 +226,8 @@
         }
 
         /// <summary>
-        /// Both checks always run, so a failing register check does not skip the child controls.
+        /// All checks always run, so a failing check does not skip the others and every invalid
+        /// input is marked.
         /// </summary>
         public bool InputCheck() {
             bool check = true;
@@ -234,7 +237,39 @@
             if (!CheckModule.CheckChildren(Controls)) {
                 check = false;
             }
+            if (!CheckCountInput(inputPage, inputPage.Text)) {
+                check = false;
+            }
+            if (!CheckCountInput(inputAmount, inputAmount.Text)) {
+                check = false;
+            }
             return check;
+        }
+
+        /// <summary>
+        /// Reads a page count or amount. Full-width digits such as "１２" are read as half-width.
+        /// Returns null for empty text, for text that is not a whole number and for negative values.
+        /// </summary>
+        private static int? ParseCount(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string normalized = text.Trim().Normalize(NormalizationForm.FormKC);
+            int value;
+            if (!int.TryParse(normalized, out value) || value < 0) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the input when its text is neither empty nor a whole number of zero or more, and
+        /// clears the mark otherwise.
+        /// </summary>
+        private bool CheckCountInput(Control input, string text) {
+            bool valid = string.IsNullOrWhiteSpace(text) || ParseCount(text).HasValue;
+            countError.SetError(input, valid ? string.Empty : "0以上の整数を入力してください。");
+            return valid;
         }
 
         public ComponentRegister Register() {
